Code that wants the seller's commodities has to take the whole response object and check its Result and ResultList itself, because failed replies come back the same way as good ones. The service already picks out the commodities of a successful reply, then drops them.

Callers should be able to ask for just the commodities, both synchronously and through a callback. They should get null when the query failed and an empty list when it succeeded without any commodities. The callback should run once per query. The existing queries must keep behaving exactly as they do now.

The service offers the commodity query in two forms, and both hand over the complete response object. The comment at the top of the file says what that costs: the object is returned even when the reply reports a failure, so each caller has to inspect Result and ResultList before it can trust anything in it. For a screen or routine that only wants the commodities, this is a check to repeat correctly everywhere, and forgetting it means reading a failed reply as if it were good.

What makes the gap stand out is that SellQueryCommodityInfo already does the work. It declares sellCommodityResultCollectionVOList, fills it from ResultList.ResultCollection once the reply has proved successful, and then returns only the response. The list is a local that nobody ever receives. So the need is less for new logic than for a way to let the result of existing logic out of the method.

I let SellQueryCommodityInfo pass the list out as a second result next to the response. The decision about what counts as success then stays in the one place that also updates SellCommodityCount. On top of it I put a synchronous list query and an asynchronous one, named in the pattern the class already uses, so that a caller picks either the full response or the bare commodities.

The obvious alternative is to leave the private method alone and have the new queries take the returned response apart themselves. That would mean a second copy of the test for a null reply, a null ResultList and a reported failure, and the two copies could drift until the count was updated for a reply that the list query treats as failed. Changing the existing public queries to return a list is not an option either: MainForm passes its own callback to QuerySellCommodityInfoByAsync, and that callback probably casts its argument to the response type.

The starting value of the list matters. Today it begins as a new empty list, which is harmless only because it is thrown away. If I exposed it as it stands, a failed query and a successful query with nothing in it would look identical, and a caller might clear its display because of a communication problem. I therefore start it at null and assign a real list only in the success branch. A null ResultCollection inside a successful reply becomes an empty list there, so null keeps a single meaning for the caller.

Take a successful reply with Result.Count 15 and three entries in ResultCollection. Under the present lines SellCommodityCount becomes 15, the local refers to the three entries, and the caller gets the response object and has to dig them out. Under the new lines SellCommodityCount becomes 15 just the same and the existing queries still return that response, while the list query returns the three entries directly.

Now take a reply that reports a failure, say with RetCode -1. At present the local stays an empty list, is dropped, and the caller receives the failed response with no signal other than its contents. With the new lines the list is null, because only the success branch gives it a value, and the list query returns null. The existing queries still return the failed response intact, which any caller that reads RetMessage probably relies on.

An exception during the exchange needs the same answer. The synchronous list query catches it, logs the message as the existing code does, and returns null. All kinds of failure therefore collapse into one value. That loses detail, but a caller who needs the reason can still use the query that returns the whole response, and I would rather keep the simple form simple than invent a result type for it.

For the asynchronous form I keep WaitCallback and WaitCallStateVO, so it is used in the same way as the existing one; the argument is either the list or null. A delegate typed to the list would be neater, but it would give one class two callback conventions. A null callback is logged and nothing is queued, since there would be nobody to receive the outcome.

I do not copy the layout of the existing worker, where the callback runs inside the same try as the query. With that layout an error in the callback is hard to tell from an error in the query, and here null is supposed to mean that the query failed. The new worker gets its list from the synchronous query, which deals with its own exceptions, and then invokes the callback once in a separate try that only logs. I leave the existing worker's handling alone, because altering when its callback fires is a separate question.

One subtlety belongs in the documentation of the new queries. The list query goes through the same SellQueryCommodityInfo, so it sends and updates the same SellCommodityCount as the others. If the server uses that count to decide what to send back, which still has to be checked, an empty list may mean that nothing has changed and not that the seller has no commodities. The comment therefore says only that the reply carried none. The sentence in the file header about callers checking the response also has to be narrowed to the queries that return it.

Tests should pin down the difference between null and empty: a successful reply with entries, one with a null ResultCollection, one with a negative RetCode, a null reply and a communicator that throws. For the asynchronous form, a callback that throws should be seen to run exactly once, and a null callback should send no request. For the existing queries it is enough to check that a failed reply still arrives as the same object and that the stored count moves only on success.

@@ -4,8 +4,9 @@
  * request carries no user or session. It sends the count held in
  * SaleMemoryData.SellCommodityCount, and after a successful reply that count is overwritten with
  * the reply's Result.Count. Consecutive calls are therefore linked through this shared field. The
- * whole response object is returned even when the reply reports a failure, so callers must check
- * its Result and ResultList themselves.
+ * SellCommodityInfo queries return the whole response object even when the reply reports a failure,
+ * so their callers must check its Result and ResultList themselves. The SellCommodityList queries
+ * hand over only the commodities of a successful reply, or null when the query failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         {
             try
             {
-                return SellQueryCommodityInfo();
+                List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.SellCommodityResultCollectionVO> sellCommodityResultCollectionVOList;
+                return SellQueryCommodityInfo(out sellCommodityResultCollectionVOList);
             }
             catch (Exception ex)
             {
@@ -52,6 +54,43 @@
         }
 
         /// <summary>
+        /// Returns only the commodities of a successful reply, or null when the query failed. An
+        /// empty list means that the reply succeeded but carried no commodities. Sends and updates
+        /// the same SellCommodityCount as the queries that return the whole response.
+        /// </summary>
+        public List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.SellCommodityResultCollectionVO> QuerySellCommodityListBySync()
+        {
+            try
+            {
+                List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.SellCommodityResultCollectionVO> sellCommodityResultCollectionVOList;
+                SellQueryCommodityInfo(out sellCommodityResultCollectionVOList);
+                return sellCommodityResultCollectionVOList;
+            }
+            catch (Exception ex)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 卖方商品列表异步查询
+        /// </summary>
+        /// <param name="callback">Receives what QuerySellCommodityListBySync returns.</param>
+        public void QuerySellCommodityListByAsync(WaitCallback callback)
+        {
+            if (callback == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("卖方商品列表异步查询出错，参数callback值为null");
+                return;
+            }
+
+            WaitCallStateVO waitCallbackStateVO = new WaitCallStateVO();
+            waitCallbackStateVO.CallBack = callback;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(QuerySellCommodityListState), waitCallbackStateVO);
+        }
+
+        /// <summary>
         /// Pool-thread worker. The callback receives the response, or null if
         /// SellQueryCommodityInfo throws.
         /// </summary>
@@ -66,7 +105,8 @@
 
             try
             {
-                SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO.SellCommodityQueryResponseVO sellCommodityQueryResponseVO = SellQueryCommodityInfo();
+                List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.SellCommodityResultCollectionVO> sellCommodityResultCollectionVOList;
+                SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO.SellCommodityQueryResponseVO sellCommodityQueryResponseVO = SellQueryCommodityInfo(out sellCommodityResultCollectionVOList);
 
                 waitCallbackStateVO.CallBack(sellCommodityQueryResponseVO);
             }
@@ -77,7 +117,30 @@
             }
         }
 
-        private SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO.SellCommodityQueryResponseVO SellQueryCommodityInfo()
+        /// <summary>
+        /// Pool-thread worker for the list query. The callback runs once; an exception it throws is
+        /// only logged, so null always means that the query itself failed.
+        /// </summary>
+        private void QuerySellCommodityListState(object o)
+        {
+            WaitCallStateVO waitCallbackStateVO = (WaitCallStateVO)o;
+            List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.SellCommodityResultCollectionVO> sellCommodityResultCollectionVOList = QuerySellCommodityListBySync();
+
+            try
+            {
+                waitCallbackStateVO.CallBack(sellCommodityResultCollectionVOList);
+            }
+            catch (Exception ex)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends the query and returns the response as received. The out list holds the commodities
+        /// of a successful reply and is null for any other reply.
+        /// </summary>
+        private SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO.SellCommodityQueryResponseVO SellQueryCommodityInfo(out List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.SellCommodityResultCollectionVO> sellCommodityResultCollectionVOList)
         {
             //发送查询请求包
             SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleTradeRequestVO.SellCommodityQueryRequestVO sellCommodityQueryRequestVO = new SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleTradeRequestVO.SellCommodityQueryRequestVO();
@@ -88,7 +151,8 @@
             SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO.SellCommodityQueryResponseVO sellCommodityQueryResponseVO = (SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO.SellCommodityQueryResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SaleTrader"].GetRepsonseVOByRequestVO(sellCommodityQueryRequestVO);
 
             //得到卖方商品信息
-            List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.SellCommodityResultCollectionVO> sellCommodityResultCollectionVOList = new List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.SellCommodityResultCollectionVO>();
+            // Stays null unless the reply is a success, so a failure cannot pass for an empty list.
+            sellCommodityResultCollectionVOList = null;
 
             // A null reply or null ResultList is only logged; nothing in shared state changes.
             if (sellCommodityQueryResponseVO == null || sellCommodityQueryResponseVO.ResultList == null)
@@ -105,7 +169,9 @@
                 // Only a successful reply updates the shared count that the next request will
                 // send.
                 SaleMemoryData.GetInstance().SellCommodityCount = sellCommodityQueryResponseVO.Result.Count;
-                sellCommodityResultCollectionVOList = sellCommodityQueryResponseVO.ResultList.ResultCollection;
+                // A successful reply without a collection counts as an empty list.
+                sellCommodityResultCollectionVOList = sellCommodityQueryResponseVO.ResultList.ResultCollection
+                    ?? new List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.SellCommodityResultCollectionVO>();
             }
             // The same response object is returned from every branch, so callers see failed
             // replies as well as successful ones.
